The company disability list can only be driven through the grid's context menu. Double-clicking a record does nothing, and there are no keys for New, Detail or Delete. Worse, a right click does not move the current row. Choosing Detail or Delete from the menu therefore acts on whichever row was selected before, not the row under the mouse. Please make the list usable from the mouse and keyboard: double-click and a key to open a record, keys for new and delete, and a right click that targets the clicked row. All of this must respect the same enabled rules as the menu.

Today the frame builds a read-only, full-row-select grid and attaches TablePopupMenu as its ContextMenuStrip. The five menu items are bound through ActionList1 to HistoryAction, EffectiveAction, NewAction, DetailAction and DeleteAction. Each action's Execute goes to a small handler that forwards to mState.mController (Create, NextPage, Delete) or to mState itself (HistoryList, EffectiveList). The grid gets no event handlers of its own. The context menu is the only way into New, Detail and Delete from inside the frame.

The most serious gap is the right click. A DataGridView does not change its current cell when the user right-clicks a row; it only shows the assigned ContextMenuStrip. Say the user has row 0 selected, right-clicks row 3 and picks "Detail". DetailActionExecute calls mController.NextPage(), and that works from the grid's current row, which is still row 0. The same is true for "Löschen", and that is the dangerous case: the record deleted is not the one the user pointed at. The fix belongs in this frame, because the frame owns both the grid and the menu.

I want a CellMouseDown handler on Grid. For a right button on a real data row, it makes that row current before the menu opens. With FullRowSelect and VRowSelection set, setting CurrentCell selects the whole row. The state probably follows the grid's current row and recomputes DetailAction.Enabled and DeleteAction.Enabled from IsValid() and IsDeleteable(), so the menu should open with the right items enabled. That link still has to be checked against the state, but it is how the state already reacts to left clicks.

Setting CurrentCell has a few traps. A row index of -1 means the column header. A column index of -1 means the row header. Setting CurrentCell to a cell in a hidden row or column throws. So the handler returns for header rows and for indexes past the row count. When the click is on the row header or a hidden column, it falls back to the first visible column, via Columns.GetFirstColumn with DataGridViewElementStates.Visible. It returns quietly when there is no visible column or the row itself is not visible. Left and middle clicks are not touched, so normal selection behaves exactly as before.

The second gap is plain reachability. Double-clicking a record is the usual way to open it in a list like this, and today it does nothing. I add a CellDoubleClick handler that runs the Detail action for data rows only. A double click on the header (row index -1) is left to the grid, which uses it for column sizing.

For the keyboard I pick keys that do not fight with what the grid already does. Enter is out: AdvanceOnEnter is set to true on Grid, so Enter already moves to the next row, and taking it over would change existing behaviour. I use Insert for New, F2 for Detail and Delete for Delete, and only when no modifier is held, so Ctrl, Shift and Alt combinations keep going to the grid. F2 normally starts cell editing. The grid is ReadOnly, so nothing is lost there.

All these entry points have to obey the same rules as the menu. The state sets NewAction.Enabled from IsCreateable(), DetailAction.Enabled from IsValid(), and DeleteAction.Enabled from IsDeleteable(). A double click or key press must not get around those flags. So I route everything through one small helper that takes the action and its handler. It calls the handler only when action.Enabled is true, passing the frame as sender and EventArgs.Empty. The existing handlers still check mState for null, so before SetState every new entry point does nothing, just like the menu. I call the frame's own private handlers directly instead of some execute method on the action type. The handlers are defined right here, and they are exactly what the menu ends up running, so the two paths cannot drift apart.

The Delete key needs more care than the others. On its own, a DataGridView may handle Delete by removing the selected rows from its row collection, depending on AllowUserToDeleteRows and the data source. I do not want two competing meanings for the key. So I set AllowUserToDeleteRows to false in the designer section, next to the other grid properties. In the KeyDown handler I also mark the three keys as handled and suppress the key press every time, even when the action is disabled. A disabled Delete must do nothing rather than fall through to the grid. DataGridView only does its own key processing when the KeyDown event has not been marked handled, so this is enough to keep the grid out of it.

What a user presses must also be discoverable. The context menu items get ShortcutKeyDisplayString values in the same German wording as the rest of the frame: "Einfg" for Neu, "F2" for Detail, "Entf" for Löschen. I use the display string and deliberately leave ShortcutKeys unset. Real shortcut keys on a ContextMenuStrip item are only processed while the strip is in the key path. That is not reliable for a grid's context menu, and it would risk running an action twice alongside the KeyDown handler. The menu shows the keys; the grid's KeyDown does the work. There is also a small bonus: the menu items take on the enabled state of their actions through ActionList1. A greyed-out "Löschen (Entf)" therefore tells the user exactly why the Delete key does nothing.

I considered putting the double click and keys on the filter edits or on the whole user control. I rejected both. The filter fields are text inputs, and Delete and Insert mean something there. The top panel and filter panel are not where records are picked. The grid is the only place where "current record" makes sense, so the handlers sit on Grid. HistoryAction and EffectiveAction get no keys. Both are switched by IsHEEnabled() and are reachable from the form's tool buttons, which are bound to the same actions, so they already have a direct entry point.

Names other code depends on stay as they are. The state uses Grid, PTopPanel1, VTranslator1, the seven filter edits and the five action fields. The form binds its tool buttons to HistoryAction and EffectiveAction. None of these change, and no public member is added. Everything new is private to the frame. Deleting by key probably goes through the same confirmation as the menu, since both end in mController.Delete(). That is worth confirming in the controller before release, because the key makes deletion much quicker to reach.

Two examples show the difference. First, row 0 is current and the user right-clicks the "Integrationsamt" cell of row 3 and picks Löschen. Today the controller deletes row 0's record. With the change, the mouse-down makes row 3's cell current first, so the delete goes to row 3. Second, the user presses Delete with row 2 selected while IsDeleteable() is false. Today the grid's own handling sees the key. With the change, the key is swallowed, DeleteAction.Enabled is false, and nothing happens. The same press with IsDeleteable() true runs DeleteActionExecute.

A test should pin down several things. A right click on a data cell, on the row header, and on the column header gives the expected current row, or no change for the header. Insert, F2 and Delete call Create, NextPage and Delete only when the matching action is enabled. Those keys with Ctrl held are left to the grid. A double click on row -1 does nothing. Before SetState, none of these paths throws. The comments at the top of the file and on the class also need to mention the new mouse and keyboard access, since they currently say nothing about it.

@@ -3,7 +3,9 @@
  * columns, a filter panel with seven label and edit pairs, a company top panel, and a context menu
  * whose five items are bound through ActionList1 to five actions. The action handlers forward New,
  * Detail and Delete to the controller held by the state, and the two list switches to the state
- * itself.
+ * itself. The grid also reaches New, Detail and Delete from the keyboard (Insert, F2, Delete) and
+ * Detail by a double click on a row; a right click first makes the row under the mouse current, so
+ * the context menu always acts on the row that was clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// List frame for the companies' integration-office records. The actual list shows the filter
 	/// fields above the grid; the history and effective lists show the company in the top panel
-	/// instead. Actions go through the CompanyDisabilityListState given to SetState.
+	/// instead. Actions go through the CompanyDisabilityListState given to SetState, whether they
+	/// come from the context menu, a key in the grid or a double click on a row; in every case an
+	/// action only runs while it is enabled.
 	/// </summary>
 	public class TVCompanyDisabilityListFrame : ImageListUserControl
 	{
@@ -165,6 +169,7 @@
 			// Grid
 			// 
 			this.Grid.AdvanceOnEnter = true;
+			this.Grid.AllowUserToDeleteRows = false;
 			this.Grid.BackgroundColor = System.Drawing.SystemColors.Control;
 			this.Grid.ColumnHeadersHeight = 35;
 			this.Grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -184,6 +189,9 @@
 			this.Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.Grid.TabIndex = 2;
 			this.Grid.VRowSelection = true;
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
+			this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellDoubleClick);
+			this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridKeyDown);
 			// 
 			// Grid_column_0 .. Grid_column_6
 			// 
@@ -303,12 +311,15 @@
 			this.ActionList1.SetAction(this.New1, this.NewAction);
 			this.New1.Name = "New1";
 			this.New1.Text = "Neu";
+			this.New1.ShortcutKeyDisplayString = "Einfg";
 			this.ActionList1.SetAction(this.Detail1, this.DetailAction);
 			this.Detail1.Name = "Detail1";
 			this.Detail1.Text = "Detail";
+			this.Detail1.ShortcutKeyDisplayString = "F2";
 			this.ActionList1.SetAction(this.Delete1, this.DeleteAction);
 			this.Delete1.Name = "Delete1";
 			this.Delete1.Text = "Löschen";
+			this.Delete1.ShortcutKeyDisplayString = "Entf";
 			// 
 			// VTranslator1
 			// 
@@ -421,5 +432,92 @@
 				mState.EffectiveList();
 			}
 		}
+
+		/// <summary>
+		/// Runs one of the list actions from the grid, but only while the action is enabled, so a key
+		/// or a double click offers exactly what the context menu offers. The state keeps the Enabled
+		/// flags up to date; before SetState the handlers themselves do nothing.
+		/// </summary>
+		private void RunAction(Burkovsky.Controls.TTntAction action, System.EventHandler handler)
+		{
+			if (action.Enabled)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A right click on a data row makes that row current before the context menu opens, so
+		/// Detail and Delete act on the row under the mouse and not on the one selected earlier.
+		/// Header clicks and the other mouse buttons are left to the grid.
+		/// </summary>
+		private void GridCellMouseDown(object Sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= Grid.Rows.Count)
+			{
+				return;
+			}
+			DataGridViewRow row = Grid.Rows[e.RowIndex];
+			if (!row.Visible)
+			{
+				return;
+			}
+			int columnIndex = e.ColumnIndex;
+			// A click on the row header, or on a hidden column, falls back to the first visible column,
+			// since the grid cannot make a hidden cell current.
+			if (columnIndex < 0 || !Grid.Columns[columnIndex].Visible)
+			{
+				DataGridViewColumn first = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (first == null)
+				{
+					return;
+				}
+				columnIndex = first.Index;
+			}
+			Grid.CurrentCell = row.Cells[columnIndex];
+		}
+
+		/// <summary>
+		/// A double click on a data row opens its detail. Double clicks on the column header
+		/// (row index -1) stay with the grid.
+		/// </summary>
+		private void GridCellDoubleClick(object Sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			RunAction(DetailAction, DetailActionExecute);
+		}
+
+		/// <summary>
+		/// Insert, F2 and Delete without modifiers run New, Detail and Delete. Enter is not used
+		/// because the grid advances to the next row on Enter. The three keys are always marked as
+		/// handled, so a disabled action leaves the key without effect instead of letting the grid
+		/// act on it.
+		/// </summary>
+		private void GridKeyDown(object Sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					RunAction(NewAction, NewActionExecute);
+					break;
+				case Keys.F2:
+					RunAction(DetailAction, DetailActionExecute);
+					break;
+				case Keys.Delete:
+					RunAction(DeleteAction, DeleteActionExecute);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
